When a fetch of recent drafts fails, the component keeps the old rows and then waits the full 100 seconds before trying again. A single dropped request can therefore leave the list stale for almost two minutes, with nothing to show that an update was missed. Failed refreshes should be retried sooner: a few seconds after the first failure, then with growing gaps if failures continue, and never longer than the regular interval. Once a fetch succeeds, the normal rhythm should resume. Disposing the component must still stop the refresh loop cleanly.

Right now `DraftTimer` builds a `PeriodicTimer` with a fixed period of `TimeSpan.FromSeconds(100)` and loops on `WaitForNextTickAsync(timerCancellation.Token)`, calling `GetRecentDrafts` on each tick. `GetRecentDrafts` catches any exception from `aoeCMClient.GetRecentDrafts()`, clears `loadingRecentDrafts`, re-renders and returns. It keeps the previous rows and leaves `lastDraftRefresh` as it was. Nothing records that the fetch failed, and the loop has no way to react, so the next attempt is one full period away. If the first load in `OnInitializedAsync` fails, the list stays empty for 100 seconds.

The root cause is that the wait is fixed when the loop starts and cannot take account of what happened during the last fetch. A `PeriodicTimer` is built for a steady rhythm. What I want is a wait that is picked again after each fetch, based on whether that fetch worked. The simplest form of that is a plain loop around `Task.Delay`, with the delay computed just before each wait. Changing the timer's period in place would also work, but it keeps the timer's tick bookkeeping. Under that bookkeeping a tick that fell due during a long fetch is delivered at once, which makes the timing harder to reason about. With `Task.Delay`, each wait starts when the previous fetch ends, and the new loop comment says so. The old comment about a slow fetch pushing back the next refresh goes away with the timer.

To know whether to shorten the wait, the component needs a count of failures in a row. I keep that in a field, `consecutiveFailures`. The catch block in `GetRecentDrafts` increments it, and a successful fetch resets it to zero next to where `lastDraftRefresh` is set. Keeping the count inside `GetRecentDrafts`, rather than returning a success flag to the loop, means every path that loads drafts feeds the backoff. That includes the first load in `OnInitializedAsync`, and probably any manual refresh the markup triggers. A failed first load therefore already shortens the loop's first wait. I leave the method's signature alone.

The wait itself comes from a small helper. With zero failures it returns the regular interval, now a static `RefreshInterval` of 100 seconds. Otherwise it takes a `FailureRetryBase` of 5 seconds and doubles it for each further failure, `5 * 2^(n-1)` seconds, capped at `RefreshInterval`. The cap matters for two reasons. A broken endpoint should never make the component refresh less often than it does today. And after a very long streak `Math.Pow` returns infinity. The `>=` comparison still picks `RefreshInterval` in that case, so `TimeSpan.FromSeconds` never sees an out-of-range value. The integer counter would only overflow after billions of failures, and the cap would not catch the negative count it wraps to.

As an example, take a client that throws on every call from startup. Under the present lines the component retries at roughly 100 s, 200 s, 300 s after initialization. Under the new lines the waits between attempts are 5, 10, 20, 40 and 80 seconds, then 100 seconds from then on. Now take a client that fails once and then recovers. Today the list catches up after about 100 seconds. With the change it catches up about 5 seconds after the failed attempt, the count drops back to 0, and the following wait is 100 seconds again.

Cancellation has to keep working. Dispose still only calls `timerCancellation.Cancel()`, and the doc comment on that field stays true because the loop's `Task.Delay` observes the token. When the token is cancelled during a wait, `Task.Delay` throws `TaskCanceledException`. That is an `OperationCanceledException`, which I catch around the loop so the task ends normally and not as a cancelled task nobody looks at. If dispose happens during a fetch, the fetch finishes. The next `Task.Delay` call then gets an already-cancelled token and throws at once, so no further fetch starts. I don't dispose the `CancellationTokenSource` in `Dispose`. The loop may still read `Token` after a fetch in flight completes, and that read would throw `ObjectDisposedException` on a disposed source.

Because the loop now handles its own cancellation, `OnInitializedAsync` can discard its task explicitly with `_ = DraftTimer();`. That also makes the fire-and-forget intent visible. I reword the comment there, since the loop no longer refreshes strictly every 100 seconds.

Other failures inside `GetRecentDrafts`, for example something thrown while filtering, still end the loop just as they end the current `while` loop. Retrying those is a separate question, and swallowing them here would hide real bugs. The filter on "Plünderparty", the loading flag and the re-renders before and after the fetch stay as they are. The rows kept on failure are also left unchanged.

The header comment at the top of the file describes the refresh as a 100-second loop, so I extend it to mention the shorter retry schedule and its bounds. The catch-block comment now says a failure counts towards the backoff. Other comments stay accurate.

A test should pin down the delay sequence and the reset. With a fake client that throws on its first call and succeeds afterwards, a second call should arrive within a few seconds of rendering, not after 100. Once it succeeds, the wait should return to the full interval. A second case should check that disposing the rendered component stops further calls, including when it is disposed during a backoff wait. The existing render-only tests keep working unchanged. The component still renders through bUnit, loads once during initialization and starts the loop in the background.

@@ -1,6 +1,8 @@
 /*
  * Lists recent drafts from the injected client, keeping only those whose title contains a fixed
- * word, and reloads them on a 100-second loop. Initialization loads once and then starts the loop.
+ * word, and reloads them on a 100-second loop; after a failed load the next attempt comes sooner,
+ * starting at 5 seconds and doubling per failure in a row up to the regular 100 seconds.
+ * Initialization loads once and then starts the loop.
  * Each load sets a loading flag and re-renders before and after the fetch. Dispose cancels the
  * shared token, which stops the loop.
  */
@@ -28,13 +30,23 @@
         /// Only Dispose cancels this token, and the refresh loop's wait observes it.
         /// </summary>
         private readonly CancellationTokenSource timerCancellation = new();
+        /// <summary>
+        /// Regular wait between refreshes, and the upper bound for any retry wait.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(100);
+        /// <summary>
+        /// Wait after the first failed fetch; each further failure in a row doubles it.
+        /// </summary>
+        private static readonly TimeSpan FailureRetryBase = TimeSpan.FromSeconds(5);
+        private int consecutiveFailures = 0;
 
         protected override async Task OnInitializedAsync()
         {
             await GetRecentDrafts();
-            // The timer loop is started without await so initialization can finish; it then
-            // refreshes every 100 seconds until the component is disposed.
-            DraftTimer();
+            // The refresh loop is started without await so initialization can finish; it then
+            // refreshes every 100 seconds, or sooner after a failure, until the component is
+            // disposed. The loop handles its own cancellation, so the task is discarded.
+            _ = DraftTimer();
         }
 
         private async Task GetRecentDrafts()
@@ -50,7 +62,9 @@
             }
             catch (Exception)
             {
-                // A failed fetch only clears the spinner; the previous rows and the refresh time stay.
+                // A failed fetch clears the spinner and counts towards the retry backoff; the
+                // previous rows and the refresh time stay.
+                consecutiveFailures++;
                 loadingRecentDrafts = false;
                 StateHasChanged();
                 return;
@@ -67,6 +81,8 @@
                 }
             }
             lastDraftRefresh = DateTime.Now;
+            // A successful fetch ends any failure streak, so the regular interval applies again.
+            consecutiveFailures = 0;
             loadingRecentDrafts = false;
             StateHasChanged();
         }
@@ -77,15 +93,39 @@
             await ClipboardService.WriteTextAsync(url);
         }
 
+        /// <summary>
+        /// Picks the wait before the next refresh: the regular interval while fetches succeed,
+        /// otherwise the retry base doubled per further failure, capped at the regular interval.
+        /// </summary>
+        private TimeSpan NextRefreshDelay()
+        {
+            if (consecutiveFailures == 0)
+            {
+                return RefreshInterval;
+            }
+            // 5, 10, 20, 40, 80 seconds, then capped at 100. Math.Pow may reach infinity after a
+            // long streak, which the comparison still caps.
+            var seconds = FailureRetryBase.TotalSeconds * Math.Pow(2, consecutiveFailures - 1);
+            return seconds >= RefreshInterval.TotalSeconds
+                ? RefreshInterval
+                : TimeSpan.FromSeconds(seconds);
+        }
+
         private async Task DraftTimer()
         {
-            using PeriodicTimer timer = new(TimeSpan.FromSeconds(100));
-            // Once cancelled, the wait throws OperationCanceledException, which ends the loop.
-            while (await timer.WaitForNextTickAsync(timerCancellation.Token))
+            try
             {
-                // The fetch is awaited before the next wait, so a slow fetch pushes back the next
-                // refresh.
-                await GetRecentDrafts();
+                // Each wait is chosen after the previous fetch has finished, so it starts from
+                // the end of that fetch and shrinks while fetches fail.
+                while (true)
+                {
+                    await Task.Delay(NextRefreshDelay(), timerCancellation.Token);
+                    await GetRecentDrafts();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Dispose cancelled the wait; the loop ends without leaving a cancelled task.
             }
         }
 
